When saving a test setup, the question about using the settings for all tests of the class only offers Yes and No, and both answers go on to save. Someone who pressed save by mistake needs a way to back out there, with nothing stored or copied.

SaveTestSetup asks "Use these test settings for all {0} tests?" when the setup is not an inrush test and testSetupBL.AllowedToForwardSettings accepts it. The dialog uses MessageBoxButtons.YesNo, and the only answer the code tests for is DialogResult.Yes, which calls ForwardSettingsToAllTests. No therefore means "save this one only", not "do not save". With YesNo, Windows also disables the close box and Escape, so a user who reaches the question by mistake has to pick one of two ways of saving.

I want to use the standard three-button form of the same message box and return as soon as the answer is DialogResult.Cancel. The check has to come before the Yes branch and the rest of the save, so that neither the forwarded copies nor the stored setup have been touched when the method leaves. A separate "Save changes?" prompt would also work, but it would put a second dialog in front of every save, whereas this question already interrupts the user at the right moment. I keep the question text as it is, because it goes through MultiLang.TranslateFormat and a new wording would probably need new translations.

Take a setup whose TechClassName is "Emax" and which may be forwarded. Today Yes forwards and saves, No saves only that setup, and there is no third answer. With the new lines Yes and No give the same results as before, while Cancel, Escape or the close box yields DialogResult.Cancel and the method returns. An inrush setup, or one that the business layer does not allow to be forwarded, never gets the question, so it is saved without a chance to cancel, as now. Yes also stays the default button.

After a cancel the presenter gets no callback, so the edited values should simply remain on its form; whether it marks itself as saved when it raises the request still has to be checked. The summary comment on the method needs to describe all three answers. A test should pin down that Cancel calls neither ForwardSettingsToAllTests nor the update and shows no saved message, and that No still saves without forwarding.

@@ -634,10 +634,13 @@
 
         /// <summary>
         /// Saves the edited setup. Non-inrush setups that the business layer allows may first be
-        /// copied to every test of the same class if the user answers Yes. Only when the sender's
-        /// exact type is TestSelectionPresenter (a subclass does not match) is the saved setup
-        /// reloaded, rebuilt as an Emax or MCE setup and handed back to the presenter, after which
-        /// the summary is refreshed. Any failure shows an error instead of the saved message.
+        /// copied to every test of the same class if the user answers Yes; No saves this setup only.
+        /// Cancel returns before anything is written, so no settings are forwarded, the stored setup
+        /// is not updated, the presenter is not called back and no saved message is shown.
+        /// Only when the sender's exact type is TestSelectionPresenter (a subclass does not match)
+        /// is the saved setup reloaded, rebuilt as an Emax or MCE setup and handed back to the
+        /// presenter, after which the summary is refreshed. Any failure shows an error instead of
+        /// the saved message.
         /// </summary>
         public void SaveTestSetup(object sender, SaveTestSetupRequestedArgs args)
         {
@@ -647,7 +650,12 @@
 
                 if (!isInrushTest(testSetup) && testSetupBL.AllowedToForwardSettings(testSetup))
                 {
-                    DialogResult result = MessageBox.Show(MultiLang.TranslateFormat("Use these test settings for all {0} tests?", testSetup.TechClassName), MultiLang.Translate("Test Settings"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    DialogResult result = MessageBox.Show(MultiLang.TranslateFormat("Use these test settings for all {0} tests?", testSetup.TechClassName), MultiLang.Translate("Test Settings"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    // Cancel abandons the whole save, not only the forwarding.
+                    if (result == DialogResult.Cancel)
+                    {
+                        return;
+                    }
                     if (result == DialogResult.Yes)
                     {
                         testSetupBL.ForwardSettingsToAllTests(testSetup);
